The received order to sale voucher transfer service can find related documents in both directions, but only for its own use and only by loading the full documents. Code that just needs to know whether a received order already has a sale voucher, or whether a sale voucher came from a received order, has no way to ask. Please let callers get a plain yes or no for both questions, answered from the relation records without loading any vouchers or orders. The existing related document lookups must return what they return today.

The service already holds everything needed to answer the question. GetTargetDocumentsBySourceDocumentAsync asks ReceivedOrderService for relation records, keeps those with a target id, turns them into a list of Guid values and passes that list to SaleVoucherService.GetEntityListAsync. GetSourceDocumentsByTargetDocumentAsync does the same in the other direction. Both are protected, and both end in an entity load, so the cheap half of the work, knowing which ids are related, never leaves the method as a local variable.

That matters for code deciding what to offer the user. The action menu providers for received orders and sale vouchers resolve this service to show the document on the other side. To find out beforehand whether there is such a document, they would have to load full vouchers or orders and count them, and the protected lookups do not even allow that from outside. A yes or no is all such a decision needs, and the relation records can supply it.

I want two public questions, HasSaleVoucherAsync for a received order and HasReceivedOrderAsync for a sale voucher, each returning a bool. The id gathering moves into one private loader per direction, and both the existing lookup and the new question use it. Making the protected lookups public is not a good alternative: their accessibility is set by the base class they override, and they would still load entities. Writing a second copy of the relation query inside each new method would avoid touching the lookups, but then the rule about which relations count would live in two places per direction and could drift.

I also consider handing out the id list itself. It is more general, but it raises a question I would rather not settle here: if several relation records point at the same voucher, the list probably repeats its id, and a caller counting entries would get a misleading number. Removing repeats inside the shared loader would change what GetEntityListAsync receives today. A bool avoids this, because one id or three copies of it both mean yes.

Take a received order whose relation records have the target ids null and A. Today the lookup drops the null, builds a list holding A and asks SaleVoucherService for that one document. Afterwards the lookup still passes a list holding A, and HasSaleVoucherAsync returns true without SaleVoucherService being resolved at all. If the only record has a null target id, the list is empty in both versions, the lookup still calls GetEntityListAsync with an empty list, and the new question answers false.

A null relation list keeps its present meaning too. The loader falls back to a new empty list, so Any gives false instead of failing. One case deserves a comment: a relation can name a voucher that is no longer available locally. The question then says true while the lookup may come back without that document, depending on how GetEntityListAsync treats missing ids, which still has to be checked. I accept that, since verifying existence would mean the load this is meant to avoid, and the doc comment on each method says so.

The order of work inside the lookups stays the same: the relation records are awaited first, and only then is the service for the other side resolved and asked for entities. The filter, the cast to Guid and the fallback to an empty list move over unchanged, with their comments. Exceptions from the relation query are not caught now and will reach callers of the new methods in the same way. The header comment gains two sentences, because it describes what the class offers and the two questions are a new part of that.

A test should pin down both directions: true for a relation with an id, false for a null list, an empty list and a list whose ids are all null. It should also check that asking the question never calls GetEntityListAsync, and that the lookups still pass on the same ids in the same order, including repeated ones.

@@ -4,6 +4,8 @@
  * also calls the API that creates a sale voucher concept from a received order. Related documents
  * are found in both directions from relation records, and only the ids that are present are
  * loaded. The exchange rate step does nothing here, so a created voucher keeps its own values.
+ * Callers can also ask whether a received order has a sale voucher, or a sale voucher has a
+ * received order. That answer comes from the relation records alone, without loading documents.
  */
 using ChoiceEnums = Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using System;
@@ -36,6 +38,20 @@
 
         protected override string ShowSourceDocumentDetail => SharedStrings.ShowReceivedOrderDetailNumber;
 
+        /// <summary>
+        /// Tells whether the received order is related to at least one sale voucher. Only relation
+        /// records are read, so a related voucher counts even if it is not available locally.
+        /// </summary>
+        public async Task<bool> HasSaleVoucherAsync(Guid receivedOrderId) =>
+            (await LoadSaleVoucherIdsAsync(receivedOrderId)).Any();
+
+        /// <summary>
+        /// Tells whether the sale voucher is related to at least one received order. Only relation
+        /// records are read, so a related order counts even if it is not available locally.
+        /// </summary>
+        public async Task<bool> HasReceivedOrderAsync(Guid saleVoucherId) =>
+            (await LoadReceivedOrderIdsAsync(saleVoucherId)).Any();
+
         protected override async Task NavigateToTargetDocument(NavigationParentItemDetail navigationParentItemDetail) =>
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<SaleVoucherViewModel, NavigationParentItemDetail>(navigationParentItemDetail);
 
@@ -56,20 +72,31 @@
             // Default behaviour for Shop Sale Voucher does not have exchange rate or exchange rate quantity.
         }
 
+        private async Task<List<Guid>> LoadSaleVoucherIdsAsync(Guid receivedOrderId)
+        {
+            var relationInfoList = await Mvx.IoCProvider.Resolve<ReceivedOrderService>().LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<SaleVoucher, SaleVoucherItem>(receivedOrderId);
+            // Relations without a target id are skipped, so the Guid cast cannot fail. A null
+            // relation list becomes an empty id list.
+            return relationInfoList?.Where(x => x.TargetDocumentId != null).Select(x => (Guid)x.TargetDocumentId).ToList() ?? new List<Guid>();
+        }
+
         protected override async Task<List<SaleVoucher>> GetTargetDocumentsBySourceDocumentAsync(Guid sourceDocumentId)
         {
-            var relationInfoList = await Mvx.IoCProvider.Resolve<ReceivedOrderService>().LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<SaleVoucher, SaleVoucherItem>(sourceDocumentId);
-            // Relations without a target id are skipped, so the Guid cast cannot fail. A null
-            // relation list becomes an empty id list.
-            var documentGuidList = relationInfoList?.Where(x => x.TargetDocumentId != null).Select(x => (Guid)x.TargetDocumentId).ToList() ?? new List<Guid>();
+            var documentGuidList = await LoadSaleVoucherIdsAsync(sourceDocumentId);
             return await Mvx.IoCProvider.Resolve<SaleVoucherService>().GetEntityListAsync(documentGuidList);
         }
+
+        private async Task<List<Guid>> LoadReceivedOrderIdsAsync(Guid saleVoucherId)
+        {
+            var relationInfoList = await Mvx.IoCProvider.Resolve<SaleVoucherService>().LoadDocumentIntoDocumentRelationInfosByTargetDocumentAsync<ReceivedOrder, ReceivedOrderItem>(saleVoucherId);
+            // Mirrors the target lookup: relations without a source id are dropped, and a null
+            // list becomes empty.
+            return relationInfoList?.Where(x => x.SourceDocumentId != null).Select(x => (Guid)x.SourceDocumentId).ToList() ?? new List<Guid>();
+        }
+
         protected override async Task<List<ReceivedOrder>> GetSourceDocumentsByTargetDocumentAsync(Guid targetDocumentId)
         {
-            var relationInfoList = await Mvx.IoCProvider.Resolve<SaleVoucherService>().LoadDocumentIntoDocumentRelationInfosByTargetDocumentAsync<ReceivedOrder, ReceivedOrderItem>(targetDocumentId);
-            // Mirrors the target lookup: relations without a source id are dropped, and a null
-            // list becomes empty.
-            var documentGuidList = relationInfoList?.Where(x => x.SourceDocumentId != null).Select(x => (Guid)x.SourceDocumentId).ToList() ?? new List<Guid>();
+            var documentGuidList = await LoadReceivedOrderIdsAsync(targetDocumentId);
             return await Mvx.IoCProvider.Resolve<ReceivedOrderService>().GetEntityListAsync(documentGuidList);
         }
         /// <summary>
